When a cloud task is dispatched or resumed from two windows at once, the second call fails with a raw file-sharing IOException on the task's collect.lock instead of a clear "already in progress" error. A corrupted task snapshot or saved response.json gives a raw JsonException, or a NullReferenceException that is reported only as a generic "may have been submitted" failure. The user cannot tell what happened or what to do next. Each of these cases should produce a StudioException with its own stable code and a message that says the work will not be resent.

Three cases in the cloud generation service end with a framework exception or a generic message. All three are on the recovery and concurrency paths, where the user most needs to know whether money may have been spent. The first is the exclusive lock on collect.lock. GenerateAsync and ResumeAsync both open it with FileShare.None, and the comment in GenerateAsync says a second dispatch or resume "cannot open the lock while this one holds it". That comment describes the mechanism, not what the user sees. The FileStream constructor throws an IOException. In both methods that line sits outside the try block, so nothing converts the exception and SafeFailure never runs. The caller gets the framework's sharing-violation text and no StudioException code.

Being outside the try block has one useful effect. A refused second caller does not call CloudUnknown and does not mark the holder's attempt for reconciliation. I want to keep that. The fix should not move the lock inside the try block. The lock still has to be taken before BeginCloudAttempt in GenerateAsync and before store.CloudAttempt in ResumeAsync. The only change is that contention becomes a StudioException with its own code. I am choosing TASK_BUSY rather than reusing TASK_STATE_CONFLICT. The existing code means "this task has finished and will not be resent". A busy lock means another process is working on the task right now and waiting is the right response. A UI that switches on codes should be able to tell those apart.

I plan a small private helper that opens the lock and maps the failure. It catches IOException, but not DirectoryNotFoundException or PathTooLongException, which are IOException subclasses that point to a real path problem rather than contention. UnauthorizedAccessException does not derive from IOException, so a permissions problem still surfaces as it does today. Both call sites have already created the directory, so in practice the IOException that reaches the helper is the sharing violation. I would rather not filter on HResult values, because the lock error is raised differently on each platform.

Example: one window is polling a video in CollectAsync, and a second window presses resume for the same task. Today the second call reaches new FileStream and throws an IOException saying the file is in use by another process. With the helper it throws StudioException TASK_BUSY with a message saying the task is being sent or resumed elsewhere and will not be sent twice. In GenerateAsync the task stays queued and nothing is recorded. The first caller owns the attempt, and a later retry sees whatever state it leaves.

The second case is the snapshot at the top of ResumeAsync. It calls JsonSerializer.Deserialize on store.GetTaskInput(taskId) and already handles a null result with RECOVERY_INVALID ("雲端快照無效。"). Malformed JSON, such as a truncated object, does not return null. It throws JsonException, which escapes raw because this happens before any try block. I will move the read into a helper that keeps the null branch and its message unchanged, and turns a JsonException into RECOVERY_INVALID with a message that the snapshot is damaged, nothing will be resent, and the task log or provider console should be checked. Using the same code as the null case keeps callers simple. Both mean "this task cannot be recovered from its own record".

The third case is response.json. The resume path deserializes it with a null-forgiving operator. A file containing the literal null fails only later; one that does not parse fails at once. The literal null gives a NullReferenceException at the first response.Receipt access. A parse failure throws JsonException. Either way the error reaches the catch block inside the try, which calls CloudUnknown and then SafeFailure. SafeFailure turns the non-StudioException into CLOUD_RECONCILE_REQUIRED with the generic "operation incomplete, may have been submitted" text. That is not wrong, but it hides the fact that the saved receipt itself is unreadable.

I will add a static loader next to SaveResponse. It reads the file, treats a JsonException or a missing Receipt as invalid, and throws CLOUD_RECEIPT_INVALID. That code already exists in this method for a receipt without a video job id, so the meaning carries over. The call stays inside the existing try block. CloudUnknown is still recorded, which is right: a broken receipt leaves the attempt's real outcome unknown. SafeFailure passes StudioExceptions through, so the caller now gets the specific code. The existing check that response.json exists stays where it is, with its CLOUD_SUBMISSION_UNKNOWN message. A missing receipt and a damaged receipt remain different conditions.

Example: response.json holds just null. Today resume gets a null CloudResponse, the video branch touches response.Receipt, the NullReferenceException is caught, the attempt is marked CLOUD_RECONCILE_REQUIRED, and the user sees the generic message. With the loader the attempt is still marked CLOUD_RECONCILE_REQUIRED in the store. The thrown exception now carries CLOUD_RECEIPT_INVALID, with a message that the saved receipt is damaged, querying cannot continue, the provider console should be checked, and nothing will be resent or retried. A receipt cut off mid-object behaves the same way, through the JsonException branch.

I considered wrapping the whole of ResumeAsync in a broader catch. I rejected it because it would pull the lock and snapshot failures into the CloudUnknown path. It would also write a reconcile marker over an attempt that another process is actively handling. Each failure needs to be mapped where it happens, and only the receipt failure belongs inside the try block.

The receipt loader is static, like SaveResponse, because it needs only the directory and the token. The snapshot reader is an instance method because it uses store. The lock helper takes only the directory. Both call sites already build the directory the same way, and the helper should not create the directory again.

Some comments must change with the code. The GenerateAsync lock comment should say that a held lock is refused with TASK_BUSY, and that a refused caller leaves the task queued because no attempt has been started. The ResumeAsync lock site gets a short note that the refusal happens before the attempt is touched. The file header already says collect.lock is shared by every entry point. It should also say that a busy lock and an unreadable snapshot or receipt are reported with their own codes.

What stays unchanged: the lock's mode, access and share flags, so the lock still excludes the same callers as before. The existing null-snapshot message. The CLOUD_SUBMISSION_UNKNOWN check. The stable-error mapping in GenerateAsync's catch block. Callers that construct the service, read Enabled or Capabilities, or substitute HttpFactory see no difference. The only visible effect is that these three failure cases now throw StudioExceptions with stable codes where a raw exception or a generic code came before.

Tests should cover three cases. First, hold collect.lock open with FileShare.None in a test and call ResumeAsync: expect TASK_BUSY, and expect the attempt not to be marked for reconciliation. Second, corrupt the stored task input and expect RECOVERY_INVALID rather than JsonException. Third, write both null and a truncated object into response.json and expect CLOUD_RECEIPT_INVALID, with the attempt recorded as CLOUD_RECONCILE_REQUIRED. A fourth test for GenerateAsync with the lock held should confirm TASK_BUSY, that the task remains queued, and that the test provider received no submission.

@@ -6,7 +6,8 @@
  * tracked as a store task with one attempt, and the provider's receipt is saved as response.json
  * in a per-task directory. ResumeAsync and CollectAsync use that saved receipt to finish a task
  * without submitting it again. The same task directory and its collect.lock file are shared by
- * every entry point.
+ * every entry point; a task whose lock is held elsewhere is refused with TASK_BUSY, and a snapshot
+ * or receipt that cannot be read is reported with its own code rather than a raw exception.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -210,10 +211,10 @@
         var adapter = new CloudAdapter(http);
         var directory = Path.Combine(store.DataDirectory, "cloud-attempts", taskId);
         Directory.CreateDirectory(directory);
-        // FileShare.None makes this handle exclusive, so a second dispatch or resume of the same
-        // task cannot open the lock while this one holds it; it is released when the method ends.
-        using var ownership = new FileStream(Path.Combine(directory, "collect.lock"),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // The lock is exclusive, so a second dispatch or resume of the same task is refused with
+        // TASK_BUSY while this one holds it; it is released when the method ends. Nothing has been
+        // recorded for the attempt yet, so a refused caller leaves the task queued for the holder.
+        using var ownership = AcquireCollectLock(directory);
         // Normalize a local image-to-video reference for the requested aspect.
         if (consent.Provider == "openai" && operation == "video.i2v")
             inputs["image"] = await CloudImagePreparation.ForVideoAsync(inputs["image"],
@@ -264,8 +265,7 @@
     public async Task<GenerationResult> ResumeAsync(string taskId, IProgress<EngineProgress>? progress,
         CancellationToken token)
     {
-        var request = JsonSerializer.Deserialize<GenerationRequest>(store.GetTaskInput(taskId))
-            ?? throw new StudioException("RECOVERY_INVALID", "雲端快照無效。");
+        var request = ReadSnapshot(taskId);
         var task = store.GetTask(taskId);
         if (task.State == "queued") return await GenerateAsync(request, progress, token);
         var consent = request.Cloud ?? throw new StudioException("RECOVERY_INVALID", "缺少雲端同意紀錄。");
@@ -277,8 +277,9 @@
             "任務已結束；重新生成需要新的費用確認。");
         var directory = Path.Combine(store.DataDirectory, "cloud-attempts", taskId);
         Directory.CreateDirectory(directory);
-        using var ownership = new FileStream(Path.Combine(directory, "collect.lock"),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // A lock held by a dispatch or another resume of this task is refused before the attempt
+        // is touched, so the holder's record is not marked for reconciliation.
+        using var ownership = AcquireCollectLock(directory);
         var attempt = store.CloudAttempt(taskId);
         if (!File.Exists(Path.Combine(directory, "response.json"))) throw new StudioException(
             "CLOUD_SUBMISSION_UNKNOWN", "沒有可恢復的回條；請先至供應商控制台確認。此工作不會重送或自動重試。");
@@ -286,8 +287,7 @@
         var adapter = new CloudAdapter(http);
         try
         {
-            var response = JsonSerializer.Deserialize<CloudResponse>(await File.ReadAllTextAsync(
-                Path.Combine(directory, "response.json"), token))!;
+            var response = await LoadResponseAsync(directory, token);
             // A finished video receipt goes straight to collection; an unfinished one is queried
             // once and saved before CollectAsync continues polling.
             if (CloudProfiles.Parse(request.ProfileId).Operation == "video.i2v" &&
@@ -403,6 +403,57 @@
     private static void SaveResponse(string directory, CloudResponse response) => BootstrapService.AtomicWrite(
         Path.Combine(directory, "response.json"), JsonSerializer.Serialize(response));
     /// <summary>
+    /// Reads the receipt saved by SaveResponse. A file that does not parse, or parses to no
+    /// receipt, is reported as CLOUD_RECEIPT_INVALID instead of failing later on a null receipt.
+    /// </summary>
+    private static async Task<CloudResponse> LoadResponseAsync(string directory, CancellationToken token)
+    {
+        CloudResponse? response;
+        try
+        {
+            response = JsonSerializer.Deserialize<CloudResponse>(await File.ReadAllTextAsync(
+                Path.Combine(directory, "response.json"), token));
+        }
+        catch (JsonException) { response = null; }
+        if (response?.Receipt is null) throw new StudioException("CLOUD_RECEIPT_INVALID",
+            "保存的雲端回條已損毀，無法接續查詢；請至供應商控制台確認。此工作不會重送或自動重試。");
+        return response;
+    }
+    /// <summary>
+    /// Reads the stored task snapshot; malformed JSON is reported as RECOVERY_INVALID like an
+    /// empty snapshot, so a damaged record never surfaces as a raw serializer error.
+    /// </summary>
+    private GenerationRequest ReadSnapshot(string taskId)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<GenerationRequest>(store.GetTaskInput(taskId))
+                ?? throw new StudioException("RECOVERY_INVALID", "雲端快照無效。");
+        }
+        catch (JsonException)
+        {
+            throw new StudioException("RECOVERY_INVALID",
+                "雲端快照已損毀，無法接續；此工作不會重送，請至任務紀錄或供應商控制台確認。");
+        }
+    }
+    /// <summary>
+    /// Opens collect.lock exclusively. When another dispatch or resume of the same task holds it,
+    /// the sharing failure becomes TASK_BUSY; path errors still surface as they are.
+    /// </summary>
+    private static FileStream AcquireCollectLock(string directory)
+    {
+        try
+        {
+            return new FileStream(Path.Combine(directory, "collect.lock"),
+                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException error) when (error is not DirectoryNotFoundException and not PathTooLongException)
+        {
+            throw new StudioException("TASK_BUSY",
+                "這個雲端工作正在另一個視窗或程序中送出或接續；請等候完成後再查詢，此工作不會重複送出。");
+        }
+    }
+    /// <summary>
     /// StudioExceptions pass through with their codes; anything else is reported as needing
     /// reconciliation, because the request may already have been submitted.
     /// </summary>
